The how-to-play dialog draws its title and document rows only when its data context is bound. If the model's Title or DocumentItems change while the dialog is open, the screen keeps showing the old content. The property-change handler already has a DocumentItems case, but it does nothing. A new URL button then cannot be clicked or picked with the pad.

The dialog should follow the model while open. A new title should appear at once. A replaced document should show its rows from the top, and its buttons should work by click and by pad.

Today the dialog reads the view model in exactly one place, SetBindingThis. That method sets `_titleText.text` from `value.Title` and assigns the converted `DocumentItems` array to `_contentListView.DataContext`. It then adds two subscriptions to `DataContextDisposables`: one on `ItemClicked` that opens the URL of a button row, and one `GamePadScroll` whose selection callback indexes `ItemsSource` and opens the URL when the row is a button. OnStart calls SetBindingThis when the data context changes, and once more if a view model is already there.

OnStart also subscribes to `SourcePropertyChangedEvent`. Its switch has a "DocumentItems" case that only breaks, and its comment says outright that no property change does any work. So the dialog is a snapshot of the model taken at bind time. If the model raises a change for Title or DocumentItems while the dialog is showing, nothing on screen moves.

Take a model whose Title is "Help" and whose DocumentItems are a header "A" and a text "B". After binding, the list holds a header row and a text row. Suppose the model then replaces DocumentItems with a header "A" and an open-URL button labelled "Site". Under the present lines the list still shows the text row. A pad selection at index 1 reads the old text row, the `as` cast yields null, and nothing opens. The new link cannot be reached at all. A Title change from "Help" to "Rules" likewise leaves "Help" on screen.

The obvious fix the code suggests is to call SetBindingThis from the DocumentItems case. That would be wrong. SetBindingThis does more than draw. Each call adds another `ItemClicked` subscription and constructs another `GamePadScroll` on the same scroll rect and controller, and `DataContextDisposables` is probably only cleared when the data context itself changes. After one refresh, a click on a button row would open its link twice. Two pad scrollers would also both react to the same input. The drawing has to be separated from the wiring.

So I split SetBindingThis into parts. A small UpdateTitle writes `value.Title` into `_titleText`. UpdateContent assigns the `ToArray` of `ToContentModel(value.DocumentItems)` to the list's DataContext, and it keeps the existing note that `ToArray` runs the iterator once so that pad indexes and `ItemsSource` agree. SetBindingThis calls both and then makes the two subscriptions exactly as before, once per binding. The property-change handler calls UpdateTitle for "Title" and UpdateContent for "DocumentItems". It never touches the subscriptions.

The subscriptions survive a content refresh because of how they read the list. The click subscription receives the clicked model directly from `ItemClicked`, so it does not care which array produced the row. The pad callback reads `_contentListView.ItemsSource[index]` at selection time, not at construction time. After UpdateContent reassigns DataContext, the callback sees the new rows without rebuilding the `GamePadScroll`. This rests on `ItemsSource` reflecting the newly assigned DataContext. The existing comment about pad indexes and `ItemsSource` sharing one list strongly suggests it does, but that still has to be checked on the ListView side.

The two handlers also contained identical open-URL code. With two copies in view, I move it into one helper, OpenUrlOf. It takes an object, casts it with `as` to `DocumentItemOpenUrlButtonContentModel`, and calls `Application.OpenURL` only when the cast succeeds. The click handler passes its typed argument, and the pad handler passes the `ItemsSource` element. Header rows, text rows and null still do nothing, so the behaviour of both paths is unchanged. The pad comment now refers to the cast inside the helper.

A replaced document should not open halfway down just because the reader had scrolled the previous one. On a DocumentItems change I therefore also scroll to the top. ScrollToTop calls `StopMovement` on `_scrollRect`, so leftover inertia from the old content does not keep moving the new content. It then sets `verticalNormalizedPosition` to 1, which is the top. I do this only on a refresh, not in SetBindingThis, so the first binding behaves exactly as it does now. A Title change does not scroll, because it does not alter the rows.

One Unity detail deserves a test. The list may rebuild its rows and recompute content height after this frame. Setting the normalized position to the top before that layout pass should still leave the view at the top if the content is anchored at its top edge. With a different pivot it could drift, so the test should check the final position after a frame, not immediately.

The handler now reads `this.ViewModel` once and returns early when it is null. A property change that arrives while no model is bound therefore cannot dereference a missing model in UpdateTitle or UpdateContent. Unknown property names still fall to the default branch and do nothing.

I keep the rule that a null DocumentItems array throws on first enumeration, and I do not soften it. Because UpdateContent calls `ToArray` right away, the throw happens inside the property-change handler during a refresh, just as it happens inside SetBindingThis on first binding. The ToContentModel summary now states that this applies to both cases, so the comment stays true. Unknown discriminators still yield nothing, and a refreshed list can still be shorter than the items array.

Another subtlety is the pad's own notion of a selected index. `GamePadScroll` may remember a highlighted row from before the refresh. If the new document is shorter, a stale index could point past the end of `ItemsSource`, which would already throw today if the list could change. I leave that index handling to `GamePadScroll`. Whether it resets or clamps on content change is something to check there, and a test with a shrinking document should cover it.

Running the earlier example under the new lines: the title becomes "Rules" as soon as the model reports the change. Replacing DocumentItems produces a header row and a "Site" button row, and the view is at the top. Clicking the button opens its URL exactly once. A pad selection at index 1 reads the new button row and opens the same URL. A pad selection at index 0 hits the header and does nothing.

The tests should pin down several things. The title text follows a Title change. The rows follow a DocumentItems change, including a shorter list and an unknown discriminator. After any number of refreshes, a click on a button row opens its URL exactly once. A pad selection reads the refreshed rows. A refresh returns the scroll position to the top, while first binding leaves it alone. A property change with no model bound is ignored, and a null DocumentItems still throws as documented. The class summary now mentions the live refresh so that readers know the dialog is no longer a snapshot.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Help document dialog. Document items become row models, and URL button rows open their link
-    /// on a click or a pad selection.
+    /// on a click or a pad selection. Title and DocumentItems changes made while the dialog is open
+    /// redraw the title and the rows; a replaced document is shown from its first row.
     /// </summary>
     [DataContextType(typeof(HowToPlayDialogModel))]
     public class HowToPlayDialog: DialogBase, IDataContextType, IDialogUser, IAudioConsumer, IComposite
@@ -50,13 +51,21 @@
                 if (this.ViewModel == null) { return; }
                 this.SetBindingThis(this.ViewModel);
             });
-            // No property change does any work here. DocumentItems is only read when the data
-            // context is bound.
+            // Title and DocumentItems can change while the dialog is open. Both only redraw what
+            // they feed; the click and pad subscriptions made at binding time stay as they are, so
+            // a refresh never subscribes twice.
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
+                var viewModel = this.ViewModel;
+                if (viewModel == null) { return; }
                 switch (value.EventArgs.PropertyName)
                 {
+                    case "Title":
+                        this.UpdateTitle(viewModel);
+                        break;
                     case "DocumentItems":
+                        this.UpdateContent(viewModel);
+                        this.ScrollToTop();
                         break;
                     default:
                         break;
@@ -83,33 +92,61 @@
 
         void SetBindingThis(HowToPlayDialogModel value)
         {
-            this._titleText.text = value.Title;
-            // ToArray runs the iterator once, so pad indexes and ItemsSource refer to the same
-            // fixed list.
-            this._contentListView.DataContext = this.ToContentModel(value.DocumentItems).ToArray();
+            this.UpdateTitle(value);
+            this.UpdateContent(value);
             this.DataContextDisposables.Add(this._contentListView.ItemClicked.Subscribe<DocumentItemOpenUrlButtonContentModel>(x =>
             {
-                if (x != null)
-                {
-                    Application.OpenURL(x.Url);
-                }
-                
+                this.OpenUrlOf(x);
             }));
             var gamePadController = this.GetDataBagValue<GamePadController>();
             this.DataContextDisposables.Add(new GamePadScroll(gamePadController, this._scrollRect, (index) =>
             {
-                // The as cast gives null for header and text rows, so selecting those with the pad
-                // does nothing.
-                var x = this._contentListView.ItemsSource[index] as DocumentItemOpenUrlButtonContentModel;
-                if (x != null)
-                {
-                    Application.OpenURL(x.Url);
-                }
+                // The as cast in OpenUrlOf gives null for header and text rows, so selecting those
+                // with the pad does nothing. ItemsSource is read at selection time, so rows
+                // replaced by a DocumentItems change are used without rebuilding this scroll.
+                this.OpenUrlOf(this._contentListView.ItemsSource[index]);
             }));
         }
 
+        void UpdateTitle(HowToPlayDialogModel value)
+        {
+            this._titleText.text = value.Title;
+        }
+
         /// <summary>
-        /// The conversion is lazy, and a null items array throws on the first enumeration. Unknown
+        /// Replaces the rows with the converted DocumentItems. ToArray runs the iterator once, so
+        /// pad indexes and ItemsSource refer to the same fixed list until the next replacement.
+        /// </summary>
+        void UpdateContent(HowToPlayDialogModel value)
+        {
+            this._contentListView.DataContext = this.ToContentModel(value.DocumentItems).ToArray();
+        }
+
+        /// <summary>
+        /// Brings a replaced document back to its first row. Inertia left over from scrolling the
+        /// previous document is stopped first so it does not carry over to the new rows.
+        /// </summary>
+        void ScrollToTop()
+        {
+            this._scrollRect.StopMovement();
+            this._scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Opens the link of a URL button row. Header rows, text rows and null are ignored.
+        /// </summary>
+        void OpenUrlOf(object item)
+        {
+            var x = item as DocumentItemOpenUrlButtonContentModel;
+            if (x != null)
+            {
+                Application.OpenURL(x.Url);
+            }
+        }
+
+        /// <summary>
+        /// The conversion is lazy, and a null items array throws on the first enumeration, both
+        /// when the data context is bound and when DocumentItems is refreshed. Unknown
         /// discriminators yield nothing, so the result can be shorter than items.
         /// </summary>
         IEnumerable<object> ToContentModel(DocumentItem[] items)
